On the doctor form, the last name, first name and patronymic boxes share one label, and so do the two date boxes. Nothing on an empty card says which box is which, so names and dates are easily entered in the wrong one. Each of these five boxes should identify itself when the mouse rests anywhere on it, and should give the same name to screen readers: Last name, First name, Patronymic, Start date, End date. The code box has its own label and stays as it is. Forms derived from this one should get this without any work.

The form has three labels, CodeLabel, FirstNameLabel and DateBeginLabel, but six input boxes. The code box has a label to itself. The three name boxes have only FirstNameLabel between them, and DateBeginVCLibDateBox and DateEndVCLibDateBox have only DateBeginLabel. On a filled card the values give the order away, but on an empty one the user has to know it by habit. Swapping a last name with a first name, or a start with an end date, produces a record that still looks plausible, so the mistake is easy to miss.

The obvious alternative is one label per box. That means finding room for three more labels in a compact layout and moving controls a derived form may count on. Lpu_DoctorForm in the billing client inherits from this class, so I prefer something that leaves every position alone. A tool tip per box does that, and it is the ordinary Windows Forms answer for fields that sit side by side under one caption.

A tool tip alone only helps mouse users. A screen reader relies on the accessible name, and with nothing set it has to guess from nearby text, which is unreliable when one label stands for three boxes. So the same text goes into AccessibleName. I set that on the box itself and not on whatever it contains: if a date box holds buttons, calling each of them "End date" would be misleading.

The date boxes raise one difficulty. ToolTip.SetToolTip covers only the control it is given, and the text does not appear while the pointer is over a child window. VCLibDateBox is probably built from an inner editor and perhaps buttons, in which case a single call would leave most of its surface silent. I therefore walk down through the Controls collection and give every descendant the same text. For a control without children the loop does nothing, so the text boxes take the same path at no cost. If a date box creates its parts later than its constructor, those parts would be missed; that has to be checked on the running form.

The place to set this up is the constructor, right after InitializeComponent, when all the boxes exist. CustomInitControls is the other candidate, but it is an override concerned with registering controls, and a derived form may override it again without calling the base version. The constructor always runs for a derived form, so Lpu_DoctorForm gets the hints with no change of its own, and its use of the parameterless constructor is unaffected.

The ToolTip is a component and needs an owner that disposes it. The class already declares a components container, yet the start of InitializeComponent goes straight from the resource manager to creating controls. I create the container there and hand it to the ToolTip constructor, which is the usual designer pattern. The clean-up method that follows the fields should then release it along with the container; its comment says it cleans up resources in use, and I would confirm that it covers this one.

Take two cases. Resting the pointer on LastNameDbcTextBox gives nothing from this form today, and the form leaves its AccessibleName unset; afterwards the tip reads "Last name" and AccessibleName holds the same string. For DateEndVCLibDateBox the form likewise offers nothing now; afterwards the box and each control inside it show "End date", while only the box carries the accessible name. CodeDbcTextBox gets no hint in either case.

A test can construct the form and check the AccessibleName of the five boxes, which guards above all against the first and last name being crossed. It should also check that every child of a date box returns the box's text from the tool tip, and that the code box has none. Two limits remain: Windows Forms shows no tip over a disabled control, and the wording is fixed in English, so whether it suits the rest of the interface is worth confirming.

@@ -11,6 +11,7 @@
         public LpuDoctorForm()
         {
             InitializeComponent();
+            InitFieldHints();
         }
 
         protected override void CustomInitControls()
@@ -29,6 +30,40 @@
             RegisterControl(DateEndVCLibDateBox);
         }
 
+        /// <summary>
+        /// Names the boxes that share one label with their neighbours.
+        /// </summary>
+        private void InitFieldHints()
+        {
+            SetFieldHint(LastNameDbcTextBox, "Last name");
+            SetFieldHint(FirstNameDbcTextBox, "First name");
+            SetFieldHint(PatronymicDbcTextBox, "Patronymic");
+            SetFieldHint(DateBeginVCLibDateBox, "Start date");
+            SetFieldHint(DateEndVCLibDateBox, "End date");
+        }
+
+        /// <summary>
+        /// Gives a box its accessible name and shows the same text as a tool tip.
+        /// </summary>
+        private void SetFieldHint(Control field, string hint)
+        {
+            field.AccessibleName = hint;
+            SetHintToolTip(field, hint);
+        }
+
+        /// <summary>
+        /// Sets the tool tip on a control and on everything inside it,
+        /// because a tool tip does not show over child controls.
+        /// </summary>
+        private void SetHintToolTip(Control control, string hint)
+        {
+            FieldToolTip.SetToolTip(control, hint);
+            foreach (Control child in control.Controls)
+            {
+                SetHintToolTip(child, hint);
+            }
+        }
+
         #region Designer generated code
 
         private IContainer components;
@@ -41,6 +76,7 @@
         private VCLibDateBox DateEndVCLibDateBox;
         private Label FirstNameLabel;
         private Label DateBeginLabel;
+        private ToolTip FieldToolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -64,6 +100,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LpuDoctorForm));
+            this.components = new System.ComponentModel.Container();
+            this.FieldToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.CodeLabel = new System.Windows.Forms.Label();
             this.CodeDbcTextBox = new GEst.UI.DbcTextBox();
             this.FirstNameLabel = new System.Windows.Forms.Label();
